When a print definition field is evaluated, the handler looks for an active surrogate, then the current print set item, and as a last resort uses an empty surrogate. The caller gets back a plain object in every case, so it cannot tell real print definition values from the blanks of a stand-in.

Code that holds this handler should be able to learn, along with the target, which of these supplied it, or that there was none at all. Ordinary field evaluation must keep returning exactly the targets it returns today, in the same order of preference.

GetTarget works through a fixed order of preference. It starts with the surrogate, moves on to the current print set item, and finally falls back to an empty surrogate that exists only so that something can be evaluated. Each stage ends in the same way, with a bare return of target, and the declared return type is object. By the time the method returns, the knowledge of which stage succeeded is gone.

That matters because the last stage is different in kind from the others. The first two hand back something tied to what is active now, while the third hands back something whose properties describe no print definition. A field editor or a check that wants to say "there is no active print definition" has nothing to go on: it receives a non-null object and has to treat it like any other. Null does not help either, since it only appears when even CreateSurrogate yields nothing.

The simplest idea would be to return null instead of the empty surrogate. I reject it, because field evaluation probably relies on having an object to read properties from, and the comment in the method calls the empty surrogate a deliberate last resort. The result of GetTarget has to stay as it is, so the extra information needs its own way out.

A second idea is a property on the handler that remembers the source of the most recent lookup. It is short to write, but fragile. The handler is registered once in the field manager's list and is fetched from there by its "ECPrintDefProp" ID, so one instance is probably shared by every field of this kind. Another field evaluated between the lookup and the read of the property would silently replace the answer. The source belongs to one particular call and should be delivered with that call's target.

So I add a public method, FindPrintDefinitionTarget, which returns the target and gives its origin through an out parameter. The existing search becomes the body of that method, and GetTarget calls it and drops the source. Having one search rather than two matters here: if GetTarget kept its own copy, the order of preference could drift and the reported source would then describe a different lookup from the one the fields use. The new method takes neither the field nor the reason, because the search does not depend on them.

The origin is an enum nested in the handler, PrintDefinitionTargetSource, with the values None, ActiveSurrogate, ActivePrintDefinition and EmptySurrogate. A simple boolean for "is this empty" would answer the most pressing question, but it would merge the first two stages and leave the null case ambiguous. Four names match the outcomes the search really has. Nesting the type keeps it next to the only class that gives it meaning, and None comes first so that the default value of the enum claims nothing.

Inside the search, I set source once at the start of each stage, right under the comment that introduces it. Every return within a stage then reports that stage, whether the target comes from the cached field or from a fresh lookup. If a stage finds nothing, control reaches the next one and the value is overwritten before anything is returned. The only place where a stage can end without a target and still return is the very end, so after CreateSurrogate I set the source to None when the target is null. Without that, a caller would be told it has an empty surrogate while holding null.

Take a handler whose m_cachedActiveSurrogateTarget already holds some object S. Today GetTarget returns S from its first check, and nothing else is said. Afterwards GetTarget still returns S, and FindPrintDefinitionTarget returns the same S with ActiveSurrogate. Now take the case where neither of the first two stages finds anything and CreateSurrogate returns an object E. Today the caller gets E, which looks no different in type from S. Afterwards GetTarget still gives E, while the new method gives E with EmptySurrogate. If CreateSurrogate returns null in that situation, both methods return null and the source is None.

The answer can change between calls, and it should. The empty surrogate is stored in its own field and is only consulted after the two earlier stages, so a stored E does not hide a print definition that becomes active later. A caller that saw EmptySurrogate once should ask again rather than remember it. Asking also has the same effect as evaluating a field: it can create and store the empty surrogate. I say in the method's documentation that it is the same search, so that nobody takes it for a passive query.

Compatibility looks straightforward. GetTarget keeps its signature and remains the override, the evaluator ID is not involved, and code that fetches the handler and casts it to this class compiles as before. The new method has a name of its own instead of being another GetTarget, which avoids any ambiguity for code that might look the method up by name. One thing still to be checked is that the base class has no member with either new name; a clash seems unlikely given how specific they are.

A test should pin down that GetTarget and the new method return the same reference in the same state, and that the source matches the stage for each of the four outcomes. A small subclass that overrides GetActiveSurrogate and CreateSurrogate can steer the first stage and the last without a running host. The null result from CreateSurrogate deserves its own case, because it is the one outcome where the source has to be corrected after the stage has begun. A further case should go from an empty surrogate to an active one and check that the source follows.

@@ -12,6 +12,22 @@
     {
     public class ECPrintDefinitionPropertiesHandler : ECPrintPropertiesHandler
         {
+        /// <summary>Tells which lookup supplied the target of a print definition properties evaluator.</summary>
+        public enum PrintDefinitionTargetSource
+            {
+            /// <summary>There is no target: none was found and no empty surrogate could be created.</summary>
+            None,
+
+            /// <summary>The target is the active print definition surrogate.</summary>
+            ActiveSurrogate,
+
+            /// <summary>The target is the current print set item (print definition).</summary>
+            ActivePrintDefinition,
+
+            /// <summary>The target is an empty surrogate. Its property values describe no print definition.</summary>
+            EmptySurrogate
+            }
+
         /// <summary>Find the MicroStationManaged class and call its GetActivePrintDefinitionSurrogate method.</summary>
         protected override object GetActiveSurrogate ()
             {
@@ -65,7 +81,25 @@
         /// <summary>Get the current target of a print definition properties evaluator.</summary>
         public override object GetTarget (ECField field, EvaluationReason reason)
             {
+            // Field evaluation uses whatever target there is, so the source is not needed here.
+            PrintDefinitionTargetSource source;
+            return this.FindPrintDefinitionTarget (out source);
+            }
+
+        /// <summary>Find the current target of a print definition properties evaluator and tell where it came from.</summary>
+        /// <remarks>
+        /// This is the same search that GetTarget uses, so it may create the empty surrogate.
+        /// The source can differ from one call to the next, as print definitions become active.
+        /// </remarks>
+        /// <param name="source">
+        /// Receives the lookup that supplied the target, or None if the returned target is null.
+        /// </param>
+        /// <returns>The target that GetTarget returns in the same situation. May be null.</returns>
+        public object FindPrintDefinitionTarget (out PrintDefinitionTargetSource source)
+            {
             // First, try to find the surrogate.
+            source = PrintDefinitionTargetSource.ActiveSurrogate;
+
             object target = this.m_cachedActiveSurrogateTarget;
             if (null != target)
                 return target;
@@ -76,6 +110,8 @@
                 return target;
 
             // Next, try to find the current print set item (print definition).
+            source = PrintDefinitionTargetSource.ActivePrintDefinition;
+
             target = this.m_cachedActivePrintSetItemTarget;
             if (null != target)
                 return target;
@@ -86,12 +122,19 @@
                 return target;
 
             // Finally, create an empty surrogate as a last resort.
+            source = PrintDefinitionTargetSource.EmptySurrogate;
+
             target = this.m_cachedEmptySurrogateTarget;
             if (null != target)
                 return target;
 
             target = this.CreateSurrogate ();
             this.m_cachedEmptySurrogateTarget = target;
+
+            // Without even an empty surrogate there is no target, and so no source.
+            if (null == target)
+                source = PrintDefinitionTargetSource.None;
+
             return target;
             }
         }
